The heater on/off primitive always rewrites both heater setpoints on the printer before it sends the heater state. There is no way to switch the heaters while leaving the printer's setpoints alone, and a primitive built without a heater configuration sends 0 for both. Let callers choose, after construction and before the operation runs, to send only the state, through a settable `ApplySetpoints` property on the primitive. It should be on by default, so anyone who does not touch it gets the same printer calls in the same order as today.

The work this primitive does is two printer calls inside one thread-pool task: SetHeaterSetpoints with the block and preheat values, then SetHeaterState with the state cast to int. The first call is unconditional. Whoever wants only to flip the heaters must also hand over two temperatures, and whatever the printer held before is replaced by them. Nothing on the class lets a caller say that the setpoints are not part of this request.

The awkward case is spelled out by the constructor comment. When the configuration is null or of some other type, the match fails and both setpoints stay at 0. Those zeros are indistinguishable from a deliberate choice by the time the work runs, so the printer is told 0 and 0. A caller can work around that today only by knowing the right temperatures and assigning them first, which defeats the point of a plain state change.

I want an explicit switch, ApplySetpoints, a bool that starts as true. The setpoints are already settable between construction and execution, so a settable property beside them follows the pattern the class has. I name it in the request because callers have to set it by that name. It belongs to the setpoints rather than to the state, which remains fixed at construction.

Two alternatives come to mind from the code itself. Treating 0 as "do not send" would need no new member, but 0 is a legal int that a configuration may carry on purpose, and it would silently change what happens for a configuration that fails the match. Making the setpoints nullable would express absence better, but it changes the type of two public properties, which probably also have to satisfy the interface the class implements. It would also raise the question of what to do when only one is absent, since the printer call takes both together. A single flag covering the pair matches that call exactly.

Take a configuration with a block setpoint of 95000 and a preheat setpoint of 60000. Today the printer receives SetHeaterSetpoints(95000, 60000) and then SetHeaterState. With the flag left alone it receives precisely that. With the flag set to false it receives SetHeaterState only, and 95000 and 60000 stay on the object unused. For a primitive whose configuration does not match, the present result is SetHeaterSetpoints(0, 0) followed by the state; the default keeps that, while switching the flag off drops the zeros and sends the default state by itself.

Existing callers need nothing. The operation factory builds the primitive with the same four constructor arguments, and that signature does not move. The flag lives on the concrete class, so code that holds the object only through its interface has to go through the class to reach it. Exposing it on the interface or in the configuration is a separate decision, and I would rather not widen those contracts here.

I read the flag inside the task, at the same moment as the setpoints, so all of them follow one rule: set them before the work runs. The order stays setpoints first, state second, and the state goes out in both cases. Error handling needs no attention, because the condition sits inside the same task under the same try: a throw from either call, or a token cancelled before the task starts, ends up in the existing catch. The opening comment says the setpoints are always sent, so it needs the exception added, and the constructor comment should say what becomes of the zeros.

Tests with a fake printer should pin four things: by default both calls arrive, setpoints first, with the configured values; with the flag off, the setpoint call never arrives and the state call arrives once; a non-matching configuration still sends 0 and 0 by default; and the same configuration with the flag off sends no setpoints at all. A check that the flag reads true on a fresh instance is worth having too, since compatibility rests on it.

@@ -2,7 +2,8 @@
  * Applies a heater state and two setpoints taken from configuration. The constructor copies State,
  * BlockSetpointMillidegC and PreheatSetpointMillidegC only when the configuration is an
  * IHeatersOnOffConfiguration. DoWork then sends the setpoints, and afterwards the state, to the
- * printer on a thread-pool task. Any exception, including one from a token cancelled before the
+ * printer on a thread-pool task. When ApplySetpoints is switched off it sends the state alone, and
+ * the printer is given no setpoints. Any exception, including one from a token cancelled before the
  * task starts, is logged and returns false; otherwise it returns true.
  */
 using System;
@@ -28,7 +29,8 @@
             : base(OperationPrimitive.HeatersOnOff, configuration, printer, errorHandler, parameterManager)
         {
             // For null or any other configuration type the match fails, leaving State at its
-            // default enum value and both setpoints at 0.
+            // default enum value and both setpoints at 0. DoWork still sends those zeros unless
+            // the caller assigns other setpoints or switches ApplySetpoints off.
             if (configuration is IHeatersOnOffConfiguration boilerConfiguration)
             {
                 State = boilerConfiguration.State;
@@ -41,13 +43,24 @@
 
         /// <summary>
         /// Settable after construction, so a caller can change the setpoints before DoWork runs;
-        /// State is fixed once built.
+        /// State is fixed once built. Sent only while ApplySetpoints is true.
         /// </summary>
         [Units(Units.Millidegrees_C)]
         public int BlockSetpointMillidegC { get; set; }
 
+        /// <summary>
+        /// Settable like BlockSetpointMillidegC and sent together with it in a single printer
+        /// call, so neither setpoint goes out without the other.
+        /// </summary>
         [Units(Units.Millidegrees_C)]
         public int PreheatSetpointMillidegC { get; set; }
+
+        /// <summary>
+        /// Whether DoWork sends the two setpoints before the state. True by default. Set it to
+        /// false before DoWork runs to change only the heater state; the setpoint properties
+        /// are then ignored.
+        /// </summary>
+        public bool ApplySetpoints { get; set; } = true;
 
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
@@ -55,7 +68,13 @@
             {
                 await Task.Run(() => 
                 {
-                    Printer.SetHeaterSetpoints(BlockSetpointMillidegC, PreheatSetpointMillidegC);
+                    // Skipped for a state-only change, so the printer's setpoints are not
+                    // overwritten with values the caller did not mean to send.
+                    if (ApplySetpoints)
+                    {
+                        Printer.SetHeaterSetpoints(BlockSetpointMillidegC, PreheatSetpointMillidegC);
+                    }
+
                     Printer.SetHeaterState((int)State);
                 }, cancellationToken);
             }
